Buying a pet the player already owns is not stopped today. The buy button's visibility in the shop depends on whichever slot happened to be drawn last, not on the ware the player selected. A held pet can therefore still be bought while a plain item sits next to it. Confirming that purchase charges gems and coupons and saves the player, yet grants nothing. The same happens when the pet's role cannot be found. The buy button should follow the selected ware. A pet the player already holds should not be purchasable, and no purchase should charge for a pet it does not grant.

The shop draws up to six ware slots for the current tab. Each slot holding a Pet entry gets a SOLD marker when the host already holds a pet whose roleID matches the entry's userdata cast to int. The same loop body also switches the shared Infos/Button on or off for each slot. The loop visits slots 0 upward and breaks at the first gap, so the button ends in the state the last filled slot gave it. Which ware the player has selected plays no part in it.

That produces two wrong results. Take a tab whose slot 0 is a pet the host already holds and whose slot 1 is a Food item. Drawing slot 0 hides the button, drawing slot 1 shows it again. With slot 0 selected, the SOLD marker is visible but the buy button is too. Reverse the order, with Food in slot 0 and the held pet in slot 1. Now the button is hidden while the Food item is selected, so the player cannot buy something perfectly purchasable.

The first case is the harmful one, because of what happens after the click. OnBuyIem checks only gems and coupons before opening the confirmation. OnBuyOK then reloads the host from the cache, and for a Pet it looks the pet up again. If the pet is already held, or the role id is not in AssetLoader.Instance.roles, it simply skips GenPets. Nothing after that branch knows it was skipped. The coupon and gem deductions run unconditionally, the save date is stamped, and the host is written back to the cache. So the player pays the full price and receives nothing. Init never sorts Pet items into a tab, so pet entries probably reach these lists from other code. The shop clearly expects them, since it draws SOLD markers and has a dedicated Pet branch in OnBuyOK.

I want one answer to "is this entry a pet the host already holds". Right now the table drawing and OnBuyOK each repeat the holdPets.Find lookup, and OnBuyIem needs the same answer. So I'll introduce a small static predicate. It returns false for null or non-Pet items, and otherwise reports whether holdPets contains the matching roleID. Beside it goes a tiny instance helper that sets Infos/Button active exactly when the given item is not a held pet. A null item shows the button. That matches what the old code did for every non-pet slot.

With those two helpers, the table loop only sets each slot's SOLD marker from the predicate and no longer touches the button. The button becomes the job of UpdateWare, which is the one place that knows the selected ware. It calls the button helper with the selected item when the index is valid. When the index has no item, it calls the helper with null. That branch clears the name, tips and price, and a null item restores the visible button. Without that, an empty selection would inherit whatever state the previous selection left. Under the old code, switching to a populated tab usually re-showed the button anyway, so showing it here keeps the old look for empty slots.

I considered keeping the button logic in the table loop and having it consult selectWare instead. But the loop runs before UpdateWare has updated selectWare when a tab is switched. SelectTab0 calls UpdateWaresTable first and UpdateWare afterwards. The loop would then read a stale index from the previous tab, so tying the button to UpdateWare is the cleaner dependency.

Hiding the button is only a UI measure, and the purchase path must not rely on it. OnBuyIem gets a guard right after its bounds check. If the selected entry is a held pet, it re-applies the button state and returns without opening the confirmation. It shows no "already owned" message. That would need a new localisation key, and the SOLD marker already tells the player why. The gem and coupon checks and both confirmation texts stay exactly as they are for everything else.

OnBuyOK is the authoritative step because it works on the host freshly read from the cache. That copy may differ from what the screen was drawn from. In its Pet branch I check the predicate and the role lookup together. If the pet is already held or the role is missing, it charges nothing and writes nothing back. It redraws the slots and the button from the reloaded host, hides the message box the same way the normal path does, and returns. Hiding the box there matters. An early return that skips LgMessageBox.Hide would leave the confirmation hanging on screen. Otherwise the branch grants the pet exactly as before, through GenPets(role.ID, 100), and sets the PlayerPrefs flag to 1. I index roles through a local roleID instead of repeating the cast three times. The value is the same.

After a successful purchase, OnBuyOK already redraws the slots. I add a button refresh for the selected ware right after it. Buying a pet then immediately hides the button, along with the SOLD marker the redraw now shows. Before, the button's state after a purchase depended only on the last slot in the table. For non-pet items, the refresh simply shows the button, as it was.

Some things deliberately stay the same. The earlier funds re-check in OnBuyOK against the base pice and coupon still returns before the box is hidden. That is a separate concern, and I'm not folding it in. The wish surcharge for MiniGameLimitedType, the Meat, Win and Shield branches, and the order of deductions and cache write are all untouched. The Egg path still switches to the OpenEgg scene. Other screens set LgShopping.selectTab and the per-tab ware fields directly. Those statics keep their names and meaning, so restoring a tab and slot on Start works as before. The newly selected slot now just drives the button correctly.

Some edge cases need care. A Pet entry whose userdata names a role that doesn't exist is not held, so the predicate reports false and the button stays visible. Confirming it now costs nothing, but it also grants nothing, and the player can try again without loss. That is strictly better than charging. If holdPets changes between drawing and confirming, the cache reload makes OnBuyOK decide on the current state. The table and button are then redrawn to match it. A tab with no items at all breaks out of the drawing loop immediately. The button is then governed by UpdateWare's empty branch, which shows it, and OnBuyIem's bounds check still does nothing.

A test should pin down several things. Selecting a held pet hides Infos/Button whatever its slot position. Selecting a non-pet ware shows the button even when a held pet sits in a later slot. With the held pet in slot 0 and Food in slot 1, the button should be hidden for slot 0 and shown for slot 1. Under the old code it was shown for both. OnBuyIem on a held pet should open no confirmation. OnBuyOK with a cached host that already holds the pet should leave gem, coupon and lastSaveDate unchanged and write nothing to the cache. Finally, buying a pet that is not held should grant it, deduct the price, and leave the button hidden afterwards.

@@ -147,6 +147,30 @@
         }
     }
 
+    /// <summary>
+    /// True when the item is a Pet entry and the host already holds a pet whose roleID equals the
+    /// item's userdata cast to int; false for null and for every other type.
+    /// </summary>
+    private static bool IsPetSold(Item item)
+    {
+        if(item == null || item.type != Item.Type.Pet)
+        {
+            return false;
+        }
+
+        PetInfo pet = Global.Host.holdPets.Find(pi => pi.roleID == (int)item.userdata);
+        return pet != null;
+    }
+
+    /// <summary>
+    /// Shows the buy button unless the given item is a pet the host already holds; a null item
+    /// shows it.
+    /// </summary>
+    private void UpdateBuyButton(Item item)
+    {
+        panel.FindChild("Infos/Button").gameObject.SetActive(!IsPetSold(item));
+    }
+
     #endregion
 
     #region UIMessage
@@ -325,28 +349,10 @@
             if(items.Count > i)
             {
 				// 如果有售出标志
-				if(items[i].type == Item.Type.Pet)
-				{
-					// A Pet entry shows SOLD when the host already holds a pet whose roleID equals
-					// the item's userdata cast to int, and the buy button is then hidden. Because
-					// this runs per slot, the button keeps the state set by the last filled slot.
-					PetInfo pet = Global.Host.holdPets.Find(pi => pi.roleID == (int)items[i].userdata);
-					if(pet != null)
-					{
-						background.parent.FindChild("SOLD").gameObject.SetActive(true);
-						panel.FindChild("Infos/Button").gameObject.SetActive(false);
-					}
-					else
-					{
-						background.parent.FindChild("SOLD").gameObject.SetActive(false);
-						panel.FindChild("Infos/Button").gameObject.SetActive(true);
-					}
-				}
-				else
-				{
-					background.parent.FindChild("SOLD").gameObject.SetActive(false);
-					panel.FindChild("Infos/Button").gameObject.SetActive(true);
-				}
+				// A Pet entry shows SOLD when the host already holds a pet whose roleID equals
+				// the item's userdata cast to int. The buy button is not touched here; UpdateWare
+				// sets it for the selected ware only.
+				background.parent.FindChild("SOLD").gameObject.SetActive(IsPetSold(items[i]));
 				
 				
                 background.parent.gameObject.SetActive(true);
@@ -442,6 +448,9 @@
             UILabel name = panel.FindChild("Infos/Name").GetComponent<UILabel>();
             name.text = items[index].name;
 
+            // The buy button follows the selected ware: hidden for a pet the host already holds.
+            UpdateBuyButton(items[index]);
+
             //设置详细描述
             UILabel tips = panel.FindChild("Infos/Text").GetComponent<UILabel>();
             tips.text = items[index].tips;
@@ -489,6 +498,8 @@
 
             UILabel pice = panel.FindChild("Infos/Button/Pice").GetComponent<UILabel>();
             pice.text = "0";
+
+            UpdateBuyButton(null);
         }
     }
     #endregion
@@ -515,6 +526,14 @@
 
         if(items != null && items.Count > selectWare && selectWare >= 0)
         {
+            // A pet the host already holds is not offered for sale: the buy button is hidden
+            // again and no confirmation opens.
+            if(IsPetSold(items[selectWare]))
+            {
+                UpdateBuyButton(items[selectWare]);
+                return;
+            }
+
             //验证宝石数量
             int pice = items[selectWare].pice;
             if( items[selectWare].type == Item.Type.MiniGameLimitedType)
@@ -607,15 +626,22 @@
                     if(items[selectWare].type == Item.Type.Pet) 
                     {
                         // A pet is granted through GenPets(role.ID, 100) only if it is not already
-                        // held and its role exists; a PlayerPrefs flag is then set to 1.
-                        PetInfo info = Global.Host.holdPets.Find(pi => pi.roleID == (int)items[selectWare].userdata);
-                        if(info == null && AssetLoader.Instance.roles.ContainsKey((int)items[selectWare].userdata))
+                        // held and its role exists; a PlayerPrefs flag is then set to 1. Otherwise
+                        // nothing is charged or saved: the slots and buy button are redrawn from
+                        // the reloaded host and the box is closed.
+                        int roleID = (int)items[selectWare].userdata;
+                        if(IsPetSold(items[selectWare]) || !AssetLoader.Instance.roles.ContainsKey(roleID))
                         {
-                            Role role = AssetLoader.Instance.roles[(int)items[selectWare].userdata];
-                            Global.Host.GenPets(role.ID, 100);
-
-                            PlayerPrefs.SetInt("__THE_CROODS_GAME___NewPet", 1);
+                            UpdateWaresTable(selectTab);
+                            UpdateBuyButton(items[selectWare]);
+                            LgMessageBox.Hide();
+                            return;
                         }
+
+                        Role role = AssetLoader.Instance.roles[roleID];
+                        Global.Host.GenPets(role.ID, 100);
+
+                        PlayerPrefs.SetInt("__THE_CROODS_GAME___NewPet", 1);
                     }
                     else if(items[selectWare].type == Item.Type.Meat)
                     {
@@ -656,6 +682,7 @@
                     AnalogServer.WriteObjectToCache(Global.Host);
                     //更新界面
                     UpdateWaresTable(selectTab);
+                    UpdateBuyButton(items[selectWare]);
                     UILabel gem = panel.FindChild("Gem").GetComponent<UILabel>();
                     gem.text = Global.Host.gem.ToString();
 
